When the user's culture has no language file for its exact region, LoadLanguage drops straight to English US, even if a dictionary for the same language is installed. A Spanish (Spain) user with only the Colombian Spanish file gets English, and so does an Austrian user with the German file beside the program. Please make it prefer another installed region of the same language before English US. Exact matches must win as they do today, and English and Chinese cultures should keep their current choice, since Chinese regions differ in script.

LoadLanguage already knows every installed dictionary by the time it picks one, because it has just filled resFiles with the language code from each readable header. The choice itself is crude, though. It asks GetLanguageCode for one code, checks whether resFiles holds it, and otherwise switches to coreEnglishUS. The fact that another key in resFiles may be the same language spoken elsewhere is never considered.

There are two ways to land in English wrongly. One is a culture with its own code whose file is not installed: for es-ES the code is coreSpanishES, and if only a coreSpanishCO file is present, ContainsKey is false and English US is loaded. The other is a region with no code of its own, such as de-AT. GetLanguageCode probably answers coreEnglishUS for any tag it does not recognise, so ContainsKey succeeds for the English file and the fallback line is not even reached. A fix confined to that fallback line would therefore repair the first case and miss the second.

That is why I put the decision in one helper, SelectLanguageCode, which takes the culture and the installed files. It accepts the code from GetLanguageCode only when that code is not coreEnglishUS and has a file. English US is ambiguous at this point, since it can mean a real en-US culture or an unknown tag, so it should not end the search. Next the helper looks up the culture's two-letter language name in a small table of regions and returns the first one installed. If nothing fits, it returns coreEnglishUS as before.

I considered extending GetLanguageCode with neutral tags instead. It returns a single code and has no knowledge of the installed files, so it could not choose between two Spanish or two Portuguese dictionaries. Walking up CultureInfo.Parent and asking the framework for a specific culture is shorter, but the region it yields depends on the platform's culture data. An explicit table keeps the preference readable and the same on every machine. The cost is that a newly supported language needs an entry there as well.

Order matters only for Spanish and Portuguese, the two languages with two entries. Spanish lists coreSpanishCO first, because most regions without a code of their own are Latin American. Portuguese lists corePortuguesePT first, since the remaining regions, pt-AO for instance, are closer to European usage. Neither order disturbs es-ES or pt-BR when their own files exist, because the exact check comes first. A bare "es" culture also gets the Colombian file if both are installed, which I accept as a reasonable default.

English has no entry, so en-US and unlisted English regions still end at coreEnglishUS, and en-GB keeps its own file when present. Chinese is left out deliberately: its regions differ in script, and handing a simplified dictionary to a traditional reader is not clearly better than English. With no table entry, a Chinese culture gets either its exact file or English US, as today. If no usable region is found and there is no English US file either, the resFiles indexer still throws KeyNotFoundException.

Take es-ES with files for coreSpanishCO and coreEnglishUS. The present lines fail the ContainsKey test and load English US; the new helper rejects the missing exact code, finds "es" in the table and returns coreSpanishCO. Take de-AT with files for coreGermanDE and coreEnglishUS. Today the result is English US; with the table, "de" leads to coreGermanDE. With only the English file installed, both cultures still get English US.

The application passes CultureInfo.CurrentUICulture to LoadLanguage, so this takes effect at that call with no change to it: the signature stays as it is, and only the chosen dictionary can differ. Tests should pin the two examples above, es-ES choosing its own file when both Spanish files exist, es-MX choosing coreSpanishCO in the same setup, and pt-BR falling to corePortuguesePT when its file is absent. They should also pin that zh-TW with only a coreChineseCN file beside English still loads English US, so nobody later adds Chinese to the table without thinking about script.

@@ -5,7 +5,8 @@
  * its id with a binary search. It then maps the requested position in that list to a global string
  * index. Indexes above _RES_FIRST_SYSTEM_ENTRY are read from the system strings and the rest from
  * the dictionary. LoadLanguage chooses the dictionary file by reading the header of every .LRF
- * file in the LRF folder next to the assembly.
+ * file in the LRF folder next to the assembly. It prefers the exact region of the culture, then
+ * another installed region of the same language, then English US.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         private int TABLE_DESC_OFFSET = 1100000;
 
         /// <summary>
+        /// Regions to try for each two-letter language, in order of preference, when the exact region
+        /// has no file. Chinese is left out because its regions differ in script; English always
+        /// ends at English US.
+        /// </summary>
+        private static readonly Dictionary<string, B1_ObjMetadataReader.CORE_LanguageCode[]> m_languageRegions = new Dictionary<string, B1_ObjMetadataReader.CORE_LanguageCode[]>
+        {
+            { "cs", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreCzechCZ } },
+            { "da", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreDanishDK } },
+            { "de", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreGermanDE } },
+            { "el", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreGreekGR } },
+            { "es", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreSpanishCO, B1_ObjMetadataReader.CORE_LanguageCode.coreSpanishES } },
+            { "fi", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreFinnishFI } },
+            { "fr", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreFrenchFR } },
+            { "he", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreHebrewIL } },
+            { "hu", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreHungarianHU } },
+            { "it", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreItalianIT } },
+            { "ja", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreJapaneseJP } },
+            { "ko", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreKoreanKr } },
+            { "nl", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreDutchNL } },
+            { "pl", new[] { B1_ObjMetadataReader.CORE_LanguageCode.corePolishPL } },
+            { "pt", new[] { B1_ObjMetadataReader.CORE_LanguageCode.corePortuguesePT, B1_ObjMetadataReader.CORE_LanguageCode.corePortugueseBR } },
+            { "ru", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreRussianRU } },
+            { "sk", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreSlovakSK } },
+            { "sv", new[] { B1_ObjMetadataReader.CORE_LanguageCode.coreSwedishSE } }
+        };
+
+        /// <summary>
         /// Captures the first non-space run after '#'; it must be numeric or no description
         /// is returned.
         /// </summary>
@@ -158,10 +186,7 @@
                 catch (System.Exception) { 
                 }
             }
-            var lanCode = GetLanguageCode(cultureInfo);
-            // A culture with no matching file falls back to English US.
-            if (!resFiles.ContainsKey(lanCode))
-                lanCode = B1_ObjMetadataReader.CORE_LanguageCode.coreEnglishUS;
+            var lanCode = SelectLanguageCode(cultureInfo, resFiles);
 
             // If no file declares English US either, this indexer throws KeyNotFoundException.
             using (var stream = new System.IO.FileStream(resFiles[lanCode], System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -297,6 +322,30 @@
             str = new string(stringResource.buffer, index, length - index);
             return true;
 
+        }
+
+        /// <summary>
+        /// Picks the dictionary language for a culture: its exact region if installed, then another
+        /// installed region of the same language, then English US.
+        /// </summary>
+        private B1_ObjMetadataReader.CORE_LanguageCode SelectLanguageCode(System.Globalization.CultureInfo cultureInfo, Dictionary<B1_ObjMetadataReader.CORE_LanguageCode, string> resFiles)
+        {
+            // English US also stands for tags that GetLanguageCode does not know, so it does not
+            // count as an exact match here.
+            var lanCode = GetLanguageCode(cultureInfo);
+            if (lanCode != B1_ObjMetadataReader.CORE_LanguageCode.coreEnglishUS && resFiles.ContainsKey(lanCode))
+                return lanCode;
+
+            B1_ObjMetadataReader.CORE_LanguageCode[] regions;
+            if (m_languageRegions.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out regions))
+            {
+                foreach (var region in regions)
+                {
+                    if (resFiles.ContainsKey(region))
+                        return region;
+                }
+            }
+            return B1_ObjMetadataReader.CORE_LanguageCode.coreEnglishUS;
         }
 
         /// <summary>
